The top buttons panel of the QR basket leaves no record of what it does. When the download row fails to appear, the panel ends up at an unexpected height, or a click on reset connection or update basket seems to do nothing, there is nothing to look at afterwards. We want the panel to report, through standard .NET tracing, its creation and disposal, each download list notification and the thread it came on, the resulting layout, and its reset, update and download clicks. Suspicious cases should stand out as warnings. Visible behaviour must not change, and activation clicks are out of scope.

The panel reacts to things that happen elsewhere and acts on them silently. OnDownloadListChanged receives a number, branches on zero and either collapses or shows the download row. HideBottomPanel and ShowBottomPanel then set a height. The click handlers copy a delegate and call it if it is not null. Not one of these steps leaves a trace, so a wrong result on screen cannot be tied to the step that caused it.

The quietest failure is in the reset handler. It sets Visible to false, calls HideBottomPanel, copies ResetConnection into eh and calls it only when eh is not null. With no subscriber, the panel disappears and nothing else happens. The update handler has the same shape without the hiding: the rows collapse and the click ends there. I know SelectionBasketControl attaches handlers to both events, so in the running program this should not occur, but if the wiring is ever lost nothing says so.

The second weak spot is the download notification. UpdateQrTileDbManager.DownloadListChanged is a static event, attached in the constructor, and the handler goes straight on to change controls. Whether the manager raises it on the UI thread still has to be checked on its side; a download manager probably does some of its work in the background. If a notification does arrive on another thread, the symptom is a cross-thread exception or a badly painted panel, and the useful facts are the thread and whether the window handle existed.

So I record the count, the managed thread id and IsHandleCreated on every notification, and add a warning when InvokeRequired is true. The handle state is needed because InvokeRequired also answers false when no handle can be found to compare against. A false on its own would therefore look reassuring in exactly the early phase, after construction and before the handle exists, where the subscription is already live.

It is tempting to marshal the call with BeginInvoke at the same spot. I do not, because that changes when the rows update and what happens before the handle is created, which is a behavioural fix and not a diagnostic one. The warning first establishes whether the case happens at all. The branch on updatesCount stays as it is, so zero still hides the row and returns, and every other value still goes to ShowBottomPanel.

For the layout I trace once at the end of HideBottomPanel and once at the end of ShowBottomPanel, after the height is set. Tracing in the callers would miss anyone who calls these public methods directly. Height is DPI-scaled, so a bare number says little on a scaled display. I put the scaled height of one 32-unit button row next to it, which makes the ratio readable without knowing the machine.

I leave the visibility of the individual rows out of that line on purpose. In Windows Forms, a child's Visible reads false while its parent is hidden, and the reset handler hides the whole panel before it calls HideBottomPanel. A trace of the row's Visible would then claim the row is off when it is merely inside a hidden parent. The height does not suffer from this, and the panel's own Visible is reported beside it to explain the situation.

Take a notification of 3 at normal scaling, ending in the branch that sets the height from 110. Today the panel grows and nothing else is observable. With the tracing, the first panel writes that the download list changed with 3 updates, on which thread and with or without a handle, and then that ShowBottomPanel(3) left height 110 where one button row is 32. If the row is still not seen, the notification and the sizing are ruled out at once.

Now take a reset click with no subscriber, on a panel that ends in the branch that uses 78. Today eh is null, the if is skipped and the panel is simply gone. With the tracing, the layout line gives height 78 and panel visible: False, followed by a warning that ResetConnection has no subscriber. With one handler attached, the same click gives an information line naming one subscriber, and the handler is then called exactly as before with the same sender and arguments.

The download button is different, since it calls StartDownload directly and raises no event. One line before the call and one after it separate a click that never reached the handler from a start that threw or did not return. I considered catching, tracing and rethrowing, but the missing second line already tells that story, and the exception keeps travelling untouched to whatever handles it now.

Because the event is static, a panel that is never disposed stays referenced and keeps reacting. For that reason I give each panel a number, taken from a process-wide counter, and put it at the start of every line. Creation is traced right after the subscription, and disposal after the handlers are detached. A number that is created, never disposed and still reports notifications points directly at a forgotten panel. The counter uses Interlocked so that the numbers are unique whatever thread constructs a panel.

The disposal line sits inside the disposing branch, so nothing is written from a finalizer, where using other managed objects is questionable. If Dispose(true) runs twice, the line appears twice; the existing handler removals would run twice as well, and seeing that is information in its own right, so I do not suppress it.

For output I use System.Diagnostics.Trace with its information and warning levels. The framework behind this code probably has some logging of its own, but I have no certain knowledge of its interface and do not want to lean on a guess. Trace needs no new reference, and listeners can be attached by configuration. I write the type with its full name, in the way the file writes System.Drawing.Color, so no new using can clash with a framework type. The volume is low: these are clicks, notifications and lifetime events, not paint or mouse moves.

A test can attach a listener, create a panel and call the public methods. It should pin that ShowBottomPanel(3) writes one layout line carrying the panel's actual Height, that a notification with an update count of 0 writes the notification line followed by a layout line from HideBottomPanel, that a reset click without subscribers yields a warning while one with a subscriber yields none and still calls it once, and that two panels carry different numbers. Heights and event calls should be asserted alongside, since leaving them unchanged is half of the requirement.

@@ -38,6 +38,16 @@
         /// and carrying it only in Description.
         /// </summary>
         int m_breakWidth = 230;
+
+        /// <summary>
+        /// Number of panels created so far in this process; the source of m_instanceNumber.
+        /// </summary>
+        private static int m_instanceCount;
+
+        /// <summary>
+        /// Tells the trace lines of this panel from those of any other panel in the process.
+        /// </summary>
+        private readonly int m_instanceNumber = System.Threading.Interlocked.Increment(ref m_instanceCount);
         #endregion
 
         public QRBasketTopButtonsPanel()
@@ -46,6 +56,7 @@
             // This static event is unsubscribed in Dispose; until then the event keeps a
             // reference to this panel.
             UpdateQrTileDbManager.DownloadListChanged += OnDownloadListChanged;
+            TraceInfo("created, listening for download list changes");
         }
 
         #region UI events
@@ -71,6 +82,17 @@
         /// </summary>
         private void OnDownloadListChanged(int updatesCount)
         {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            TraceInfo("download list changed, updates: {0}, thread: {1}, handle created: {2}",
+                updatesCount, threadId, IsHandleCreated);
+
+            // InvokeRequired is also false while there is no handle to compare with; the handle
+            // state in the line above tells the two cases apart.
+            if (InvokeRequired)
+            {
+                TraceProblem("download list change arrived on thread {0}, which does not own the panel", threadId);
+            }
+
             if (updatesCount == 0)
             {
                 HideBottomPanel();
@@ -171,6 +193,7 @@
                 m_activateLivePanel.Visible = true;
                 SendToBack();
             }
+            TraceLayout("HideBottomPanel");
         }
 
         public void ShowBottomPanel(int countDb)
@@ -190,7 +213,58 @@
                 m_activateLivePanel.Visible = true;
             }
             SendToBack();
-        }
+            TraceLayout("ShowBottomPanel(" + countDb + ")");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the height that was just set, together with the height of one button row,
+        /// because both depend on the DPI.
+        /// </summary>
+        private void TraceLayout(string source)
+        {
+            // The Visible flags of the rows are left out: they read false whenever the panel
+            // itself is hidden, whatever was assigned to them.
+            TraceInfo("{0} left height {1} (one button row is {2}), width {3}, panel visible: {4}",
+                source, Height, DpiCompensateHelper.CompensateDpi(32), Width, Visible);
+        }
+
+        /// <summary>
+        /// Records that a click is about to be passed on to the owner. A click that nobody
+        /// listens to is reported as a warning.
+        /// </summary>
+        private void TraceRaise(string eventName, EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                TraceProblem("{0} has no subscriber, the click is not passed on", eventName);
+                return;
+            }
+
+            TraceInfo("raising {0}, subscribers: {1}", eventName, handlers.GetInvocationList().Length);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Starts every line with the class name and the panel number, so that the lines of one
+        /// panel can be filtered out of a longer trace.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            return "QRBasketTopButtonsPanel #" + m_instanceNumber + ": " + string.Format(format, args);
+        }
+
+        #endregion
 
         #region Reset Connection
 
@@ -203,6 +277,7 @@
             Visible = false;
             HideBottomPanel();
             var eh = ResetConnection;
+            TraceRaise("ResetConnection", eh);
             if (eh != null)
             {
                 eh(sender, e);
@@ -218,7 +293,10 @@
         {
             // Starts the download itself through the singleton and raises no event; UpdateBasket
             // is raised only by the update basket button.
+            // The second trace line is missing when StartDownload throws or does not return.
+            TraceInfo("download clicked, starting");
             UpdateQrTileDbManager.Instance.StartDownload();
+            TraceInfo("download start returned");
             HideBottomPanel();
         }
 
@@ -226,6 +304,7 @@
         {
             HideBottomPanel();
             var eh = UpdateBasket;
+            TraceRaise("UpdateBasket", eh);
             if (eh != null)
             {
                 eh(sender, e);
@@ -301,6 +380,9 @@
                 UpdateQrTileDbManager.DownloadListChanged -= OnDownloadListChanged;
                 Get.SkinManager.SkinThemeChanged -= SkinManager_SkinThemeChanged;
                 Get.EditionManager.EditionLoadedEvent -= EditionManager_EditionLoadedEvent;
+                // Pairs with the line written by the constructor; a panel without it is still
+                // referenced by the static event.
+                TraceInfo("disposed, event handlers removed");
             }
             if (disposing && (components != null))
             {
